Focus navigation does not cope well with disabled items and bad neighbour links. A loop of disabled neighbours makes directional input recurse until the stack overflows. A chain of disabled items that leads back to the current item counts as a move: the current item flashes, the select sound plays, and the call reports success. A neighbour that is missing from the list corrupts the selection index. A disabled default item gets the initial highlight, and a disabled item can still be confirmed. Navigation should refuse these cases and leave focus where it is, so a partly disabled menu stays stable and usable.

Directional navigation starts in `FocusList.HandleDirectionalInput`. It asks the current item for `GetItemForInput(dirmask)`. That method picks a neighbour by the mask. If the neighbour is disabled, it calls `GetItemForInput` on that neighbour with the same mask and returns whatever comes back. Nothing records which items the search has already passed. The only way the recursion ends is by reaching an enabled item or a missing link.

That leaves two faults. The first is a loop made only of disabled items. Say A is enabled and A.RightItem is B, B.RightItem is C, and C.RightItem is B, with B and C disabled. Pressing right on A goes from A to B to C to B and so on without end. The result is a stack overflow in the middle of `Update`. Wrapping menus are common, and disabling a row of buttons at runtime through `ButtonFocusItem.IsEnabled` can form such a loop without anyone intending it.

The second fault is a chain that leads back to where it started. Say A.RightItem is B, B is disabled, and B.RightItem is A. The search returns A itself. `HandleDirectionalInput` then unhighlights A, sets `_current` to the same index, and highlights A again. That call plays `ConfirmSFX` and sends `OnHighlight`. It then returns true, which contradicts its own comment that it returns true only when focus actually moved. The true result also resets `_sinceLastSwitch` in the manager, as if a move had happened.

I want to fix both in one place. I will keep the public `GetItemForInput(mask)` and have it seed a set of visited items containing the starting item. It hands that set to a private overload that does the real work. If the chosen neighbour is already in the set, the overload returns null. That covers loops of disabled items, links back to the start, and an item whose link points at itself. The overload is private but can be called on another `FocusItem`, because C# allows private access across instances of the same class.

One alternative is a depth limit equal to some list size, but a `FocusItem` does not know its list. Another is to make `HandleDirectionalInput` compare the result with the current item. That catches the return-to-start case but still overflows on the A, B, C loop. The set handles both and stays correct for any shape of link graph.

`HashSet` is in `System.Collections.Generic`, which the file already imports. Unity objects hash by instance, so the set works as expected with components. A new set is allocated on each call. Calls only happen when a direction is held and the switch delay has passed. They can repeat every frame while a blocked direction is held, because a failed move does not reset the timer. Each walk is bounded by the number of items, so the cost is small garbage, not a hang.

The next weakness is `Items.IndexOf(newitem)`. When a neighbour is wired in the inspector but left out of `Items`, `IndexOf` returns -1 and `_current` becomes -1. The very next `GetCurrentSelection` in `Update` then throws. The comment asks callers to keep neighbours in the list, but a broken scene should not crash the menu. I will look up the index before touching any highlight. If it is negative, I log a warning in the same style as `MakeCall` and return false, so the highlight and `_current` stay as they were. I will rewrite the comment to say this instead of stating a precondition.

`ResetState` highlights `DefaultSelection` whether or not that item is enabled. With Items holding A (disabled) and B (enabled) and DefaultSelection 0, today `_current` is 0 and the disabled A shows the highlight. After the change it lands on the first enabled item at or after the default, wrapping with `Repeat`. That gives `_current` = 1, and only B is highlighted. The highlight loop compares against `_current` instead of `DefaultSelection`, so exactly one item is still highlighted. If nothing is enabled, the default keeps the highlight as before.

I keep an out-of-range default as it behaves today. Without that check, `Repeat` would quietly wrap an invalid index. An empty list skips the search and keeps the default too. I will update the summary comment to match.

Confirming a disabled item is the last gap. It happens when every item is disabled, since `Next` and `Prev` then come back to the starting item. It can also happen when an item becomes disabled while it is selected. `ActivateSelection` today calls `CallOnItemSelect` anyway, which plays the sound and sends `OnItemSelect`. I will skip activation when the current item reports it is disabled. I will treat the cancel item the same way, so a greyed-out back button does not fire through Action2. Both changes are visible to callers: a disabled item no longer receives `OnItemSelect` from the list. I will note that in the comments above the two methods.

Callers keep working. `SelectableFocusItem` overrides the highlight and select calls, not `GetItemForInput`. `ListFocusItem` calls `Next`, which I leave unchanged. `PauseMenu` calls `ResetState` through the manager, and it now simply skips a disabled default. Enabled items with plain neighbours take exactly the old path. The first enabled neighbour is returned, and `IndexOf` finds it in the list.

Tests should cover several cases. The three-item loop of disabled items should return null, with no recursion failure. A link back to the start through a disabled item should return null, and `HandleDirectionalInput` should then return false without highlight calls. A neighbour outside `Items` should return false and leave `GetCurrentSelection` unchanged. `ResetState` with a disabled default should highlight the next enabled item, and with all items disabled it should highlight the default. `ActivateSelection` and `ActivateCancelItem` on disabled items should send nothing.

@@ -17,9 +17,17 @@
 		/// <summary>
 		/// When the mask holds several directions, later checks win: Right over Left over Down over
 		/// Up. A disabled neighbour passes the search on with the same mask. The result may be
-		/// null.
+		/// null. It is also null when the search runs into a loop of disabled items or comes back
+		/// to this item, so the result is never the item the search started from.
 		/// </summary>
 		public FocusItem GetItemForInput( FocusDirection mask )
+		{
+			var visited = new HashSet<FocusItem>();
+			visited.Add(this);
+			return GetItemForInput(mask, visited);
+		}
+		
+		private FocusItem GetItemForInput( FocusDirection mask, HashSet<FocusItem> visited )
 		{
 			FocusItem item = null;
 			if( (mask & FocusDirection.Up) != 0 && ItemForDirection(FocusDirection.Up) != null )
@@ -31,8 +39,13 @@
 			if( (mask & FocusDirection.Right) != 0 && ItemForDirection(FocusDirection.Right) != null )
 				item = ItemForDirection(FocusDirection.Right);
 			
-			if( item != null && !item.IsEnabled() )
-				item = item.GetItemForInput(mask);
+			if( item == null ) return null;
+			
+			// Reaching an item that was already passed means the links loop back on themselves.
+			if( !visited.Add(item) ) return null;
+			
+			if( !item.IsEnabled() )
+				item = item.GetItemForInput(mask, visited);
 			
 			return item;
 		}
@@ -128,16 +141,28 @@
 		private int _current;
 		
 		/// <summary>
-		/// Leaves exactly one item highlighted, the default.
+		/// Leaves exactly one item highlighted: the default, or, when the default is disabled, the
+		/// first enabled item after it. If no item is enabled the default is highlighted anyway.
 		/// </summary>
 		public void ResetState()
 		{
-			_current = DefaultSelection;
+			_current = FirstEnabledFrom(DefaultSelection);
 			for(int i = 0; i < Items.Count; i++)
 			{
-				if (i == DefaultSelection) Items[i].CallOnHighlight();
+				if (i == _current) Items[i].CallOnHighlight();
 				else Items[i].CallOnUnhighlight();
 			}
+		}
+		
+		private int FirstEnabledFrom( int start )
+		{
+			if( start < 0 || start >= Items.Count ) return start;
+			for(int step = 0; step < Items.Count; step++)
+			{
+				var i = Repeat(start + step, Items.Count);
+				if( Items[i].IsEnabled() ) return i;
+			}
+			return start;
 		}
 		
 		/// <summary>
@@ -181,8 +206,8 @@
 		}
 		
 		/// <summary>
-		/// Returns true only when focus actually moved. Neighbour items must also be in Items so
-		/// that IndexOf finds them.
+		/// Returns true only when focus actually moved. A neighbour that is not in Items is refused
+		/// with a warning, and focus stays where it is.
 		/// </summary>
 		public bool HandleDirectionalInput( FocusDirection dirmask )
 		{
@@ -191,8 +216,14 @@
 			var newitem = current.GetItemForInput(dirmask);
 			if( newitem != null )
 			{
+				var newindex = Items.IndexOf(newitem);
+				if( newindex < 0 )
+				{
+					Debug.LogWarning("Focus item " + newitem.name + " is a neighbour of " + current.name + " but is not in the focus list");
+					return false;
+				}
 				Items[_current].CallOnUnhighlight();
-				_current = Items.IndexOf(newitem);
+				_current = newindex;
 				newitem.CallOnHighlight();
 				retval = true;
 			}
@@ -200,16 +231,24 @@
 			return retval;
 		}
 		
+		/// <summary>
+		/// A disabled item is not activated. The selection can rest on one when no item is enabled.
+		/// </summary>
 		public void ActivateSelection()
 		{
 			var curItem = Items[_current];
+			if( !curItem.IsEnabled() ) return;
 			curItem.CallOnItemSelect();
 		}
 		
+		/// <summary>
+		/// Does nothing without a cancel item, or when the cancel item is disabled.
+		/// </summary>
 		public void ActivateCancelItem()
 		{
 			if( CancelSelection == -1 ) return;
 			var curItem = Items[CancelSelection];
+			if( !curItem.IsEnabled() ) return;
 			curItem.CallOnItemSelect();
 		}
 
